Changing a project's cloud status, and the sweep that deactivates archived projects, only work from the first 5000 cloud projects, or fewer if the server caps its replies. Projects past that point are reported as not found, and a duplicate name past it goes unnoticed, so the wrong project can be changed. Both should work from the company's full project list, whatever its size, and a read that fails partway should fail as a whole. The sweep should also stay quick on long lists and not be stopped by an active entry without a name.

The weak point is the single request in ListAsync. It asks for the company's projects with limit=5000, parses whatever comes back and returns that as the list. Nothing checks whether the reply holds everything. If the company has more projects than that, the rest are silently absent, and the caller gets a list that looks complete.

The ceiling can also be lower than 5000. A REST layer of this kind can have its own maximum number of rows per reply, and then a larger limit in the query does not help. I don't know what the server is set to, so that still has to be checked, but the code should not depend on it. The request also names no order, so which rows fall outside the reply is up to the database and can differ from one read to the next.

This matters most because of UniqueByName. Its promise is that a name shared by two projects gives null, so a change never lands on the wrong one. That promise only holds if both projects are in the rows it receives. When one of a pair is cut off, the other looks unique, and the code goes ahead with a project that a person should have chosen. A missing project merely gives a confusing answer; a missing duplicate can produce a wrong write.

Take a company with 5200 projects and a server without a lower cap of its own. Suppose "Survey" is among the 5000 rows returned and "survey" is among the 200 that are not. Today UniqueByName finds one hit and returns it. With the full list it finds two and returns null. Similarly, a project called "Harbour" that exists only among those 200 gives null today although it is there, and is found once the read goes to the end.

Raising the limit is the obvious small remedy, but it only moves the edge and does nothing about a cap on the server side. Asking the server for just the wanted name would be lighter for a single change, but it means a case-insensitive pattern match with wildcard characters escaped, and stored names with surrounding blanks would no longer match the way they do after the Trim here. The sweep needs many names anyway. Reading the whole list in pages keeps the matching rule in one place and serves both paths.

For the paging itself I prefer continuing after the last id seen over a numeric offset. With an offset, a project deleted between two requests shifts the later rows up and one is skipped. With order=id.asc and a condition that the id is greater than the last one, rows already read cannot disturb the rest. A project created during the read with a lower id is still missed, but that is no different from one created just after a single request today.

Deciding when to stop needs care. A page shorter than the limit looks like the end, yet it is exactly what a capped server sends in the middle. So I keep asking until a page brings no id that was not seen before. An empty page satisfies that, and so does a reply that repeats rows already known, which guarantees the loop ends even if something in between ignores the continuation condition. I keep 5000 as the number asked for per request, since there is no reason to make ordinary reads smaller.

The price is one more request at the end of any list that is not empty. A company with 30 projects takes two GETs instead of one. The 5200 example takes three: 5000 rows, 200 rows, then none. If the server caps replies at 1000, the same company takes seven. I accept that, because both operations are occasional actions started from the projects window. All pages share one client, so the client factory is still asked only once per read.

Rows with a blank name need slightly different treatment. Today they are dropped while parsing. If the page reader went on dropping them, a page made up only of nameless rows would look empty and end the read too early. So the page reader returns them, and ListAsync leaves them out after their id has moved the read forward. Rows without a usable id are still dropped at once, since they can be neither matched nor used as a place to continue from.

Errors keep their present types and texts. A refused request still throws InvalidOperationException with the HTTP code, and a reply that is not an array still throws InvalidDataException; they now apply to every page. There is no partial result: if the second page fails, the rows from the first are thrown away with the exception. That is deliberate, because acting on half a list is the very fault being removed. In the sweep the list is read before anything is written, so such a failure changes no project in that round.

The sweep deserves attention in the same step, because complete lists make its comparisons heavier. For each archived project it walks the csv projects again to look for an active namesake, and then walks all the cloud rows in UniqueByName. With 2000 archived projects and 6000 cloud rows, the second part alone is up to twelve million name comparisons. Building a set of active csv names and a lookup of cloud rows by name once, both ignoring case, turns each of those searches into a direct access.

The rules stay the same. An archived name that is also active in the csv is skipped, and UniqueByName still decides whether the cloud has exactly one match; it simply receives only the rows that share the name. There is one small difference: an active csv entry whose name is null would make the present Trim call throw and end the round. Blank active names are now left out of the set, which is safe because archived entries with blank names are already filtered out and could never match them.

A few comments become wrong or too thin and have to follow. The description of SetActiveAsync speaks of one GET, and the remark on the conditional write speaks of the time between the GET and the PATCH. With several pages that gap is a little longer, but the status condition in the write covers it just as before. UniqueByName should also say that it relies on receiving every row with the given name.

Tests should use a handler that honours the limit and the continuation id, with a cap below what is asked for. They should pin down that every project comes back exactly once, that a duplicate on a later page makes the name ambiguous, that a page of nameless rows does not end the read, and that a failure on the second page throws. One more test should answer every request with the same rows and check that the read still ends. For the sweep, the cases are an archived name that is active elsewhere in different case, and a nameless active entry next to a project that really needs deactivating.

@@ -41,6 +41,12 @@
         public const string ActiveStatus = "active";
         public const string DeactivatedStatus = "deactivated";
 
+        /// <summary>
+        /// How many projects one request asks for. The server may have a lower limit of its own, so
+        /// a page with fewer rows does not mean that the list has ended.
+        /// </summary>
+        private const int PageLimit = 5000;
+
         private readonly Func<Task<HttpClient>> _http;
         private readonly Guid _tenantId;
         private readonly Func<DateTimeOffset> _now;
@@ -74,38 +80,82 @@
         /// <summary>One cloud project row with exactly the fields the match needs.</summary>
         public sealed record CloudProjectRow(Guid Id, string Name, string Status);
 
-        /// <summary>Reads the company's projects, name and state, as visible to the signed in user.</summary>
+        /// <summary>
+        /// Reads all of the company's projects, name and state, as visible to the signed in user.
+        /// The list is read page by page, ordered by id, until a page brings nothing new. A page
+        /// that cannot be read fails the whole read, so no caller acts on half a list.
+        /// </summary>
         /// <exception cref="InvalidDataException">The service did not return a list.</exception>
-        /// <exception cref="InvalidOperationException">The server refused the read.</exception>
+        /// <exception cref="InvalidOperationException">The server refused the read of a page.</exception>
         public async Task<IReadOnlyList<CloudProjectRow>> ListAsync(CancellationToken ct = default)
         {
+            // One client serves all pages of this read.
             using var http = await _http().ConfigureAwait(false);
-            using var resp = await http.GetAsync(
-                $"/rest/v1/projects?tenant_id=eq.{_tenantId}&select=id,name,status&limit=5000", ct).ConfigureAwait(false);
+            var rows = new List<CloudProjectRow>();
+            var seen = new HashSet<Guid>();
+            Guid? after = null;
+            while (true)
+            {
+                var page = await ReadPageAsync(http, after, ct).ConfigureAwait(false);
+                var known = seen.Count;
+                foreach (var row in page)
+                {
+                    if (!seen.Add(row.Id)) continue;
+                    after = row.Id;
+                    // A row with a blank name moves the read forward but is left out of the list,
+                    // so it can never be matched.
+                    if (row.Name.Length > 0) rows.Add(row);
+                }
+                // Only a page without a new id ends the read. A short page may just be the
+                // server's own limit, and a repeated page must not keep the loop going.
+                if (seen.Count == known) return rows;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of the company's projects: those whose id comes after
+        /// <paramref name="after"/>, or the first ones when it is null.
+        /// </summary>
+        private async Task<List<CloudProjectRow>> ReadPageAsync(HttpClient http, Guid? after, CancellationToken ct)
+        {
+            // Continuing after an id instead of at an offset skips no row when a project is
+            // deleted between two pages.
+            var url = $"/rest/v1/projects?tenant_id=eq.{_tenantId}&select=id,name,status&order=id.asc&limit={PageLimit}";
+            if (after != null) url += $"&id=gt.{after.Value}";
+            using var resp = await http.GetAsync(url, ct).ConfigureAwait(false);
             var body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
                 throw new InvalidOperationException($"reading the cloud projects failed (HTTP {(int)resp.StatusCode}).");
+            return ParsePage(body);
+        }
+
+        /// <summary>
+        /// The rows of one reply in the order they were sent, including those with a blank name.
+        /// </summary>
+        private static List<CloudProjectRow> ParsePage(string body)
+        {
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind != JsonValueKind.Array)
                 throw new InvalidDataException("The cloud project list was not a list.");
             var rows = new List<CloudProjectRow>();
             foreach (var e in doc.RootElement.EnumerateArray())
             {
-                // Rows without a parseable, non-empty id are dropped, and so are rows with a blank
-                // name, so neither can ever be matched.
+                // Rows without a parseable, non-empty id are dropped, because they can neither be
+                // matched nor mark the place where the next page starts.
                 if (!e.TryGetProperty("id", out var idEl) || !Guid.TryParse(idEl.GetString(), out var id) || id == Guid.Empty) continue;
                 var name = e.TryGetProperty("name", out var nEl) && nEl.ValueKind == JsonValueKind.String
                     ? (nEl.GetString() ?? "").Trim() : "";
                 var status = e.TryGetProperty("status", out var sEl) && sEl.ValueKind == JsonValueKind.String
                     ? sEl.GetString() ?? "" : "";
-                if (name.Length > 0) rows.Add(new CloudProjectRow(id, name, status));
+                rows.Add(new CloudProjectRow(id, name, status));
             }
             return rows;
         }
 
         /// <summary>
         /// The one cloud project a name means, case insensitively, or null when there are none or
-        /// more than one, so a change never lands on the wrong project.
+        /// more than one, so a change never lands on the wrong project. The rows must hold every
+        /// cloud project with that name, because a duplicate missing from them goes unnoticed.
         /// </summary>
         public static CloudProjectRow? UniqueByName(IEnumerable<CloudProjectRow> rows, string? name)
         {
@@ -118,7 +168,8 @@
 
         /// <summary>
         /// Sets the cloud project with this name to deactivated (<paramref name="active"/> false) or
-        /// back to active: one GET to find the project, then a PATCH of status and deactivated_at.
+        /// back to active. The project is looked up in the complete list, which takes one GET per
+        /// page, and is then changed with a PATCH of status and deactivated_at.
         /// </summary>
         public async Task<ProjectCloudStatusResult> SetActiveAsync(string? projectName, bool active,
             CancellationToken ct = default)
@@ -144,7 +195,8 @@
         {
             var want = active ? ActiveStatus : DeactivatedStatus;
             // The conditional write only moves a row out of the opposite state, so a status
-            // changed by someone else between the GET and the PATCH makes the PATCH match no row.
+            // changed by someone else between reading the list and the PATCH makes the PATCH match
+            // no row.
             var from = active ? DeactivatedStatus : ActiveStatus;
             if (string.Equals(row.Status, want, StringComparison.OrdinalIgnoreCase))
                 return new ProjectCloudStatusResult(ProjectCloudStatusOutcome.AlreadyThere,
@@ -218,7 +270,8 @@
 
         /// <summary>
         /// Deactivates, in the cloud, every cloud project that projects.csv archives but the cloud
-        /// still calls active. Best effort, a cloud problem only skips this round.
+        /// still calls active. Best effort, a cloud problem only skips this round. The cloud list
+        /// is read to its end before the first change, so a page that fails changes nothing.
         /// </summary>
         public async Task<int> ReconcileArchivedAsync(IEnumerable<SharedProject> csvProjects,
             CancellationToken ct = default)
@@ -226,13 +279,21 @@
             try
             {
                 var rows = await ListAsync(ct).ConfigureAwait(false);
+                // Both lists are indexed by name once, so a long list is not walked again for
+                // every archived project.
+                var csv = csvProjects.ToList();
+                var activeNames = csv
+                    .Where(o => o.Active && !string.IsNullOrWhiteSpace(o.Name))
+                    .Select(o => o.Name.Trim())
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var cloudByName = rows.ToLookup(r => r.Name, StringComparer.OrdinalIgnoreCase);
                 int changed = 0;
-                foreach (var p in csvProjects.Where(p => !p.Active && !string.IsNullOrWhiteSpace(p.Name)))
+                foreach (var p in csv.Where(p => !p.Active && !string.IsNullOrWhiteSpace(p.Name)))
                 {
+                    var key = p.Name.Trim();
                     // a duplicate name across two projects means a person resolves it, never this sweep
-                    if (csvProjects.Any(o => o.Active
-                            && string.Equals(o.Name.Trim(), p.Name.Trim(), StringComparison.OrdinalIgnoreCase))) continue;
-                    var row = UniqueByName(rows, p.Name);
+                    if (activeNames.Contains(key)) continue;
+                    var row = UniqueByName(cloudByName[key], key);
                     // Only rows the cloud calls active are touched, so a second run finds nothing
                     // left to change and returns 0.
                     if (row == null || !string.Equals(row.Status, ActiveStatus, StringComparison.OrdinalIgnoreCase))
